The target frequency box on the accuracy enhancement page handles bad input poorly. Text that is not a number makes the property throw, and negative or non-finite values go straight to the setup. A bad entry should not reach the setup or throw. It should stay in the box as typed and be reported through the standard WPF data error mechanism with a readable reason. Configure must not start while an entry is rejected. A new frequency from the setup replaces the rejected text, and views can bind a DiscardTargetFreqClick command to do the same by hand.

The TargetFreq setter hands the typed text to double.Parse with the current culture and assigns the result to the setup. The comment beside it says plainly that text which is not a number throws FormatException. That is a poor contract for a property whose job is to sit behind a text box. A WPF binding that is not told to validate on exceptions catches the exception and carries on, so the user sees their text in the box and no sign that it went nowhere.

The opposite failure is worse, because it is quiet in the other direction. double.Parse accepts a minus sign, and under most cultures it also accepts the symbols for not-a-number and infinity. None of those makes sense as a frequency to aim at, yet the setter passes them on. What the setup does with such a number still has to be checked, but this view model is where the text becomes a number, so it is the right place to stop it.

Take the en-US culture and a setup whose frequency is 50. Typing 1O0, with a letter O, throws FormatException from the setter today. The setup stays at 50, and the next read of the property gives "50.000", which disagrees with what the box may still show. With the new setter nothing throws and the setup still holds 50, but the property reads back "1O0", HasErrors is true, and GetErrors for TargetFreq returns one message saying that the target frequency must be a number.

Now take -25 from the same start. Today it parses, the setup receives -25, and the property reads "-25.000" as long as the setup keeps that value. Under the new lines the setup is not touched, the property reads back "-25" exactly as typed, and the reason is that the frequency cannot be negative. A good entry such as 1234.5 behaves as it does now: the setup receives 1234.5 and the getter formats it as "1,234.500".

I want the standard INotifyDataErrorInfo interface rather than a message box or a separate error string. WPF listens to it by default on any binding whose source object implements it, so the usual red outline and the error collection work without special markup. A message box would interrupt the user on every typo. Throwing a friendlier exception would still depend on each binding opting in, and would leave the getter disagreeing with the box.

The toolkit behind ObservableObject also has a validating base class, and I consider it. It is built around validation attributes on a property that holds its own value, whereas TargetFreq forwards to the setup and needs culture-aware parsing that yields both a number and a verdict. With only one property to validate, two fields and a small check are easier to follow, and the base class stays as it is.

The rejected text has to be remembered somewhere, because the getter otherwise always formats the setup's number. If it did that after a bad entry, the change notification at the end of the setter would make the binding replace the user's text with the old frequency while an error was showing for something no longer on screen. So the getter prefers the remembered text when there is any and falls back to the setup's value with the same format string as before. A null value is remembered as empty text, so that a null entry also reads back as something blank.

Starting a run needs a decision. ConfigureClick hands over Settings and calls StartSetup without looking at the target. If the box holds rejected text, the setup still has the previous frequency, and a run would probably use a value the user cannot see. I could drop the bad text and start anyway, but with a box that commits when it loses focus, clicking the button is the very moment the typo is rejected, so the mark would vanish and the run would go ahead at the wrong target. Refusing to start is safer, and the marked box says why. AbortClick stays unconditional, because stopping must always be possible.

The refusal sits inside the command body and not in a can-execute condition. The commands here are all built from RelayCommandWrapper with a single action, and whether it takes a condition has to be checked first. A disabled button would also give no hint at the moment of clicking. A plain early return at the top of the action does the job, and it leaves the Settings handover untouched when the start is refused.

The setup can also change the frequency itself, which is why UpdateTargetFreq_Handler exists. If the remembered text survived that event, the box would hide the new value behind an old typo, and the start would stay blocked for no good reason. So the handler drops the rejected entry first and then raises the property change, as it does now. When the setter's own assignment triggers that event synchronously, the handler clears the state and the setter clears it again, which is harmless because clearing twice announces nothing the second time.

The setter must not rely on that event for clearing, though. Suppose the setup is at 50, the user types 1O0, and then corrects it to 50. The setup may see no change and probably raises nothing, yet the error has to go. Clearing directly after a successful parse covers this. The new discard command covers the user who just wants the old value back: it clears the entry and raises TargetFreq, and it does nothing when there is no rejected text.

Notifications deserve some care. ErrorsChanged should fire when the reason changes, including from one reason to another, so moving from a non-number to a negative value updates the message. Two different typos in a row with the same reason need no second event, although TargetFreq itself is still raised each time. HasErrors is worth a PropertyChanged of its own when it flips, so that a view can bind to it directly.

Some limits stay on purpose. Zero is allowed, since the setup may well use it before a target is known, and rejecting it would be a guess. No upper bound is imposed, because nothing here says what a sensible maximum is. Parsing keeps the same styles that double.Parse uses by default, so group separators, exponents and surrounding spaces are read as before. The visible difference for code that sets TargetFreq directly is that a bad string no longer throws. Such code would have to look at HasErrors instead.

A test should fix the culture and pin down four things. A non-number, blank text, NaN and a negative number each leave the setup's frequency alone, read back as typed and give one error. A later valid entry clears the error even when it equals the current frequency. A target change raised by the setup replaces the rejected text. And executing ConfigureClick with a rejected entry does not start the setup, while doing so after DiscardTargetFreqClick does.

@@ -2,11 +2,16 @@
  * Presents one motor's accuracy-enhancement setup to a WPF view. The constructor takes the scope
  * and setup from the node and links a per-motor ScopeSettings object to persistent settings. It
  * then builds the commands and subscribes to the setup's plot and target-frequency events. Each
- * event handler stores the new data and raises PropertyChanged so bindings refresh. Dispose
- * detaches every handler the constructor attached and disposes the two parameter view models.
+ * event handler stores the new data and raises PropertyChanged so bindings refresh. Text typed
+ * as the target frequency is checked here; a bad entry is kept for display and reported through
+ * INotifyDataErrorInfo, and it never reaches the setup. Dispose detaches every handler the
+ * constructor attached and disposes the two parameter view models.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SciChart.Data.Model;
@@ -24,10 +29,18 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
-    public class AccuracyEnhancementVM : ObservableObject, IRebindToActiveNode, IDisposable
+    public class AccuracyEnhancementVM : ObservableObject, IRebindToActiveNode, INotifyDataErrorInfo, IDisposable
     {
         private readonly ISwScope m_scope;
         private readonly AccuracyEnhancementSetup m_accEnh;
+
+        // The styles double.Parse uses when it is given only a culture.
+        private const NumberStyles TargetFreqStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // The last target frequency entry that was turned down, as typed, and the reason. Both are
+        // null while the view shows the setup's own frequency.
+        private string m_rejectedTargetFreq;
+        private string m_targetFreqError;
 
         /// <summary>
         /// Binds to whichever node is active in the application's network tree when this runs, so
@@ -93,6 +106,12 @@
 
             ConfigureClick = new RelayCommandWrapper(() =>
             {
+                // With a rejected entry on screen the setup still holds the previous target
+                // frequency, so a run would not use what the user sees. The marked entry tells
+                // the user why nothing starts.
+                if (HasErrors)
+                    return;
+
                 // The current Settings are handed over on every start, so edits made after
                 // construction take effect on the next run.
                 m_accEnh.Settings = Settings;
@@ -103,6 +122,11 @@
                 m_accEnh.AbortSetup();
             });
 
+            DiscardTargetFreqClick = new RelayCommandWrapper(() =>
+            {
+                DiscardRejectedTargetFreq();
+            });
+
             // The success flag is not checked, and each property takes whatever the factory
             // returns; Dispose guards both with null checks.
             var (success, paramVM) = paramFactory.TryCreate( node, ParameterKeys.AccEnhAmpl );
@@ -127,6 +151,12 @@
         public IRelayCommand ConfigureClick { get; }
         public IRelayCommand AbortClick { get; }
 
+        /// <summary>
+        /// Drops a rejected target frequency entry and shows the setup's frequency again. Does
+        /// nothing when no entry is rejected.
+        /// </summary>
+        public IRelayCommand DiscardTargetFreqClick { get; }
+
         public IParameterVM AccEnhAmpl { get; set; }
 
         public IParameterVM AccEnhPhase { get; set; }
@@ -165,27 +195,115 @@
 
         public string TargetFreq
         {
-            // Formats with group separators and three decimals in the current culture, so 1234.5
-            // shows as "1,234.500" under en-US. The setter parses with the same culture, and text
-            // that is not a number throws FormatException.
-            get { return m_accEnh.TargetFreq.ToString("#,##0.000", System.Globalization.CultureInfo.CurrentCulture); }
+            // A rejected entry is shown as it was typed. Otherwise the setup's frequency is
+            // formatted with group separators and three decimals in the current culture, so 1234.5
+            // shows as "1,234.500" under en-US.
+            get
+            {
+                return m_rejectedTargetFreq
+                    ?? m_accEnh.TargetFreq.ToString("#,##0.000", CultureInfo.CurrentCulture);
+            }
+            // The setter parses with the same culture. An entry that is not a usable frequency
+            // leaves the setup alone and is reported through GetErrors.
             set
             {
-                m_accEnh.TargetFreq = double.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                var error = CheckTargetFreq(value, out var freq);
+                if (error == null)
+                {
+                    m_accEnh.TargetFreq = freq;
+
+                    // Cleared here as well as in the setup's event, which may not be raised when
+                    // the frequency is the one already in use.
+                    SetTargetFreqError(null, null);
+                }
+                else
+                {
+                    SetTargetFreqError(value ?? string.Empty, error);
+                }
+
                 OnPropertyChanged(nameof(TargetFreq));
             }
         }
 
         /// <summary>
         /// Covers changes the setup makes to the target frequency itself, which the setter would
-        /// not see.
+        /// not see. The new frequency replaces a rejected entry, which would otherwise hide it.
         /// </summary>
         private void UpdateTargetFreq_Handler(object sender, EventArgs args)
         {
+            SetTargetFreqError(null, null);
             OnPropertyChanged(nameof(TargetFreq));
         }
 
         public string PeakFreq { get; set; }
+
+        #region INotifyDataErrorInfo Support
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a target frequency entry is rejected; no other property is checked.
+        /// </summary>
+        public bool HasErrors => m_targetFreqError != null;
+
+        /// <summary>
+        /// Returns the reason the target frequency entry was rejected, if there is one. A null or
+        /// empty name asks for the errors of the whole object and gets the same answer.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var coversTargetFreq = string.IsNullOrEmpty(propertyName) || propertyName == nameof(TargetFreq);
+            return HasErrors && coversTargetFreq
+                ? new[] { m_targetFreqError }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns null and the parsed value when the text is a usable frequency, or else the
+        /// reason to show the user. Zero is accepted.
+        /// </summary>
+        private static string CheckTargetFreq(string text, out double freq)
+        {
+            freq = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a target frequency.";
+            if (!double.TryParse(text, TargetFreqStyles, CultureInfo.CurrentCulture, out freq))
+                return "The target frequency must be a number.";
+            if (double.IsNaN(freq) || double.IsInfinity(freq))
+                return "The target frequency must be a finite number.";
+            if (freq < 0)
+                return "The target frequency cannot be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the rejected text with its reason, or clears both when given nulls. Listeners
+        /// hear about it only when the reason changes; raising TargetFreq is left to the caller.
+        /// </summary>
+        private void SetTargetFreqError(string rejectedText, string error)
+        {
+            var hadErrors = HasErrors;
+            var reasonChanged = m_targetFreqError != error;
+
+            m_rejectedTargetFreq = rejectedText;
+            m_targetFreqError = error;
+
+            if (reasonChanged)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TargetFreq)));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void DiscardRejectedTargetFreq()
+        {
+            if (!HasErrors)
+                return;
+
+            SetTargetFreqError(null, null);
+            OnPropertyChanged(nameof(TargetFreq));
+        }
+
+        #endregion
 
         #region IDisposable Support
 
